In the Open Graph story factory, every story about a creature or an episode spells out the same preparation by hand: look up the graph object, then swap in a fixed Facebook id when running a debug build. The ids are buried in the methods, and the episode one is written twice, so the two episode stories can drift apart. The level story has no such swap, and nothing says whether that is intended. Please have this preparation and the debug ids each defined once, with the level exception stated. Every story must come out exactly as it does today, in debug and release builds.

Five builders in this class begin the same way. Unlock, evolve, start episode, finish episode and complete level each create an FBShareStoryRequestVO and fill its OpenGraphObjectVo from OpenGraphObjectModel.GetGraphObject. The first four then check Debug.isDebugBuild and, if it is true, write a literal into the FacebookId of that object. What really separates one story from another is small: the object name and number, the story value, the sharing flag and the debug id. Those differences sit among a good deal of repeated text.

The repetition has a concrete cost in the episode pair. The start and finish builders both look up "Episode" with the given number and both write "1506345746331915". If the test object for episodes is ever replaced, somebody has to find both literals. Missing one would leave debug builds sharing two different objects for the same episode, and nothing would fail at compile time. The two creature stories use distinct ids, "180497242294159" for unlocking and "175890392763914" for evolving, so the episode sharing looks deliberate and deserves to be expressed as one value.

The second cost is the complete level builder. It looks up "Level" with the ordinal and moves on to the story value without any debug check. Read beside the other four, that could be a decision or an oversight. I have no basis for choosing an id for it, and adding one would change what a debug build sends, so I keep the behaviour and state it in a comment. The code should make the exception obvious without making anybody compare five methods.

My approach is two private methods and three constants. CreateObjectStory makes the request and performs the lookup, and nothing else. CreateObjectStoryWithDebugId calls it and then applies the id it is given when Debug.isDebugBuild is true. The four creature and episode builders use the second, and the level builder uses the first. The choice of method therefore records whether a story has a debug id.

I considered a single method with an optional debug id, where null means that the id is left alone. It would be slightly shorter, but the level story would then pass a null whose meaning has to be looked up, and a forgotten argument would look the same as an intended exception. Two names say it plainly. I also considered a common builder for the episode pair alone, but with the id held in one constant the remaining overlap is a single short call, and another layer would buy little.

I leave the story value and the sharing flag in the public builders on purpose. OpenGraphStory is what gives each method its identity, so it reads best there. ExplicitSharing matters even more: the start episode builder does not set it, and its existing comment points that out. Had the shared method set the flag to true, that story would silently become explicit. Had it taken a boolean argument, the comment would be explaining a bare false in a call. Keeping the assignment where it is leaves the comment true and next to the code it describes.

Take CreateEpisodeFinishEpisodeStory(3) in a debug build. Today it looks up "Episode" with 3, sets COMPLETE_EPISODE and explicit sharing, and writes "1506345746331915" into the object's FacebookId. Afterwards it asks for the same name and number, the constant DEBUG_EPISODE_ID supplies the same text, and the story value and flag are set as before. In a release build both forms leave the FacebookId as the model supplied it. CreateEpisodeStartEpisodeStory(3) goes through the same call with the same constant, and differs only in START_EPISODE and the untouched flag.

For the level story, CreateCompleteLevelStory(7, 1200) looks up "Level" with 7 today and leaves the id alone in any build. With the new call it does precisely that, because CreateObjectStory never consults Debug.isDebugBuild. The win dialog calls this method with a level number and a score, and since its signature and result do not move, that call needs no attention. The other public signatures stay put as well, so the interface has no reason to change.

One ordering detail does shift. The debug id is now written before the story value and the sharing flag are assigned, whereas today it comes after them. These are assignments to separate members, and the request is probably a plain value holder, so I expect no observable effect. It is still worth a glance at its setters to confirm that none of them reads the others. The lookup itself remains the first thing done after the request is created.

A lookup that finds nothing deserves a thought too. If the model were to hand back null, a debug build would throw on the FacebookId write today, while a release build would carry the null onward in the request. Both outcomes remain, because the write still happens unguarded on the looked-up object. Whether missing objects ought to be handled more gently is a separate question, and mixing it in here would blur a restructuring that is meant to leave results alone.

I also leave alone the fact that the debug id is written onto the very object the model returned. If the model keeps and reuses that object, which it probably does, unlocking a creature and then evolving it at level 1 in a debug build touches the same object twice, and the later id wins for both requests. That is equally so before and after this work. Avoiding it would take a copy of the object, and how to make one properly belongs with the object's own type. The comment on the new method says where the write lands, so the effect is at least stated.

A test should supply a model that records the name and number it is asked for and returns a known object. For each of the five builders I would pin the lookup arguments, the story value and the sharing flag, with start episode as the one that stays at the default. In a debug run, the unlock, evolve and episode stories should carry their respective ids, with both episode stories equal to each other, and the level story should keep the id the model gave. Unlocking should ask for number 1 whatever the creature. Those checks would hold against the present code as well, which is exactly what this restructuring needs.

@@ -13,18 +13,42 @@
 	[Inject]
 	public IOpenGraphObjectModel OpenGraphObjectModel { get; set; }
 
+	// Facebook ids of the fixed objects that debug builds share in place of the looked-up ones.
+	private const string DEBUG_UNLOCK_CREATURE_ID = "180497242294159";
+	private const string DEBUG_EVOLVE_CREATURE_ID = "175890392763914";
+	// Used by both the start and the finish story of an episode.
+	private const string DEBUG_EPISODE_ID = "1506345746331915";
+
+	// Starts a request for the object with the given name and number. The caller still has to set
+	// the story, and ExplicitSharing where the story needs it.
+	private FBShareStoryRequestVO CreateObjectStory(string objectName, int number)
+	{
+		FBShareStoryRequestVO vo = new FBShareStoryRequestVO();
+		vo.OpenGraphObjectVo = OpenGraphObjectModel.GetGraphObject(objectName, number);
+
+		return vo;
+	}
+
+	// Same as CreateObjectStory, but debug builds replace the FacebookId with the given one.
+	// The id is written to the very object that the model returned, not to a copy.
+	private FBShareStoryRequestVO CreateObjectStoryWithDebugId(string objectName, int number, string debugFacebookId)
+	{
+		FBShareStoryRequestVO vo = CreateObjectStory(objectName, number);
+
+		if (Debug.isDebugBuild)
+		{
+			vo.OpenGraphObjectVo.FacebookId = debugFacebookId;
+		}
+
+		return vo;
+	}
+
 	public FBShareStoryRequestVO CreateUnlockCreatureStory ( string creatureName )
 	{
-		FBShareStoryRequestVO vo = new FBShareStoryRequestVO();
 		// Unlock stories always use number 1 among the creature's objects.
-		vo.OpenGraphObjectVo = OpenGraphObjectModel.GetGraphObject(creatureName, 1);
+		FBShareStoryRequestVO vo = CreateObjectStoryWithDebugId(creatureName, 1, DEBUG_UNLOCK_CREATURE_ID);
 		vo.OpenGraphStory = OpenGraphFacebookStoryEnum.UNLOCK_CREATURE;
 		vo.ExplicitSharing = true;
-		
-		if (Debug.isDebugBuild)
-		{
-			vo.OpenGraphObjectVo.FacebookId = "180497242294159";
-		}
 
 		return vo;
 
@@ -32,44 +56,26 @@
 
 	public FBShareStoryRequestVO CreateEvolveCreatureStory ( string creatureName, int level )
 	{
-		FBShareStoryRequestVO vo = new FBShareStoryRequestVO();
-		vo.OpenGraphObjectVo = OpenGraphObjectModel.GetGraphObject(creatureName, level);
+		FBShareStoryRequestVO vo = CreateObjectStoryWithDebugId(creatureName, level, DEBUG_EVOLVE_CREATURE_ID);
 		vo.OpenGraphStory = OpenGraphFacebookStoryEnum.EVOLVE_CREATURE;
 		vo.ExplicitSharing = true;
-
-		if (Debug.isDebugBuild)
-		{
-			vo.OpenGraphObjectVo.FacebookId = "175890392763914";
-		}
 
 		return vo;
 	}
 	public FBShareStoryRequestVO CreateEpisodeStartEpisodeStory(int episode)
 	{
 		// This is the only object-based builder that leaves ExplicitSharing at its default, false.
-		FBShareStoryRequestVO vo = new FBShareStoryRequestVO();
-		vo.OpenGraphObjectVo = OpenGraphObjectModel.GetGraphObject("Episode", episode);
+		FBShareStoryRequestVO vo = CreateObjectStoryWithDebugId("Episode", episode, DEBUG_EPISODE_ID);
 		vo.OpenGraphStory = OpenGraphFacebookStoryEnum.START_EPISODE;
-		
-		if (Debug.isDebugBuild)
-		{
-			vo.OpenGraphObjectVo.FacebookId = "1506345746331915";
-		}
 		
 		return vo;
 	}
 	
 	public FBShareStoryRequestVO CreateEpisodeFinishEpisodeStory(int episode)
 	{
-		FBShareStoryRequestVO vo = new FBShareStoryRequestVO();
-		vo.OpenGraphObjectVo = OpenGraphObjectModel.GetGraphObject("Episode", episode);
+		FBShareStoryRequestVO vo = CreateObjectStoryWithDebugId("Episode", episode, DEBUG_EPISODE_ID);
 		vo.OpenGraphStory = OpenGraphFacebookStoryEnum.COMPLETE_EPISODE;
 		vo.ExplicitSharing = true;
-		
-		if (Debug.isDebugBuild)
-		{
-			vo.OpenGraphObjectVo.FacebookId = "1506345746331915";
-		}
 		
 		return vo;
 	}
@@ -115,8 +121,8 @@
 
 	public FBShareStoryRequestVO CreateCompleteLevelStory(int levelOrdinal, int score)
 	{
-		FBShareStoryRequestVO vo = new FBShareStoryRequestVO();
-		vo.OpenGraphObjectVo = OpenGraphObjectModel.GetGraphObject("Level", levelOrdinal);
+		// Level stories have no debug id: they keep the FacebookId from the model in every build.
+		FBShareStoryRequestVO vo = CreateObjectStory("Level", levelOrdinal);
 		vo.OpenGraphStory = OpenGraphFacebookStoryEnum.COMPLETE_LEVEL;
 		vo.ExplicitSharing = true;
 		Dictionary<string,object> storyParams = new Dictionary<string, object>();
